Device requests are asynchronous, and their results arrive through events shared by everyone who uses the device. Anyone who sends a connect, disconnect, software enable or network query has to subscribe, work out which result is theirs and unsubscribe again. The method comments do not even say which event answers or what the state argument is for. Callers should be able to send any of these requests and be called back exactly once, with the result of that request only. The comments should explain the matching. Existing device implementations and callers must keep working unchanged.

The device interface is request and event based. A method such as Connect or Disconnect returns nothing, and the summary says that methods report back through the On events. That suits a long-lived listener that wants to see everything a device does. It is awkward for code that issues one request and wants one answer, because the answer arrives on a channel shared with every other subscriber.

The link between request and answer is the state argument. The contract intends it to come back as result.State, but each method documents it with an empty param tag. A reader of Connect(object state) learns neither that the value returns nor which event carries it. The easiest thing to pass is therefore null, which is also the value that makes two requests impossible to tell apart.

Take two parts of a program sharing one device. One calls Connect("internet", "a"), the other Connect("corp", "b"), and both have a handler on OnConnect. Today each result reaches both handlers, so two requests produce four handler calls, two of them for somebody else's request. A handler that forgets to compare the state treats the failure of "corp" as its own failure.

With the new helper, both callers pass a callback instead of a state. Each request gets its own fresh marker object. When the "internet" result arrives first, both internal handlers look at it; the first recognises its marker, detaches and calls back, while the second ignores it. When the "corp" result arrives, only the second handler is left, and it calls back. Two requests give two callbacks, each with the right result.

A second input shows the weakness of null more plainly. Two callers run SetSoftwareEnabled(true, null) and SetSoftwareEnabled(false, null). Both results carry a null state, so neither handler can decide which one is its own. Through the helper the same two calls carry different marker objects, and the comparison settles it whatever order the results come in.

The obvious alternative is to put callback overloads on the interface itself. I reject that because every class implementing the interface would have to grow them before it compiled again, and IJalnetiaGsmDevice extends this contract, so its implementers would be hit too. A separate static class leaves the interface's members exactly as they are. Because it takes an IJalnetiaDevice, a GSM device can be passed to it directly.

Extension methods look tempting, but they hide a trap here. The interface already has Connect(object state), and instance methods win over extensions. If someone held the callback in a typed variable and wrote device.Connect(callback), the compiler would bind to the existing method and pass the delegate along as plain state. The callback would never run and nothing would complain. Plain static methods that take the device as their first argument cannot be confused in that way.

The handler is attached before the request is sent. That order matters because a device may raise its event from inside the call, for instance when it can refuse at once. Subscribing afterwards would miss that result and leave the caller waiting. For the same reason the marker has to exist before either step, so it is created first.

If the device method throws, the request was not accepted and no result should be expected. The helper then detaches its handler and rethrows the same exception with a bare throw, so the caller sees what it would see from a direct call. Without that step, each failed attempt would leave one dead handler on the event. Detaching twice is harmless, which covers a callback that itself throws during a synchronous raise.

On a matching result the handler detaches before it invokes the callback. A callback may well send the next request, say a Connect after a Disconnect, and it should do so with the finished one already gone. It also means that a later event carrying the same marker cannot call back again once the handler has been removed. Events carrying any other state, including null, are simply ignored.

Markers are compared by reference rather than with Equals. The marker is a plain new object that nobody else holds, so identity is exactly the question being asked. This relies on implementations handing back the very object they were given, which is what the contract intends but still has to be checked in each implementation. One that dropped or replaced the state would never match, and the callback would stay silent.

Some limits belong in the comment instead of being discovered later. The callback sees the helper's marker in result.State, so a caller's own context has to live in the callback. The callback runs on whichever thread raises the device event; the helper does no marshalling. If a device never reports a result, the handler stays attached. I do not add a timeout, because how long a connect or a network search may take is not something this contract knows.

The network query needs its own body, since its event delivers the list of networks next to the result and so has a different delegate type. The other requests share one private method, which receives the subscribe, unsubscribe and send steps as small lambdas, and the three connect forms differ only in the send step. A missing callback is rejected before anything is subscribed; otherwise it would surface later as a null reference on the device's thread, after the request had already gone out.

Tests should use a fake device that records the state objects and raises events on demand. They should pin down that two overlapping connects answered in reverse order each call back once with their own result, that a foreign or null state triggers nothing, that a result raised inside the call is delivered, and that a throwing method leaves no handler behind. The query test should also check that the list arrives with its result. The remaining work is in the comments: each state parameter names the event that returns it, and the interface summary says that subscribers receive all results.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Main device contract; methods are asynchronous and report back through the On events below.
+    /// Every subscriber gets the results of all requests; tell them apart by result.State, or use
+    /// JalnetiaDeviceRequests to be called back for one request only.
     /// </summary>
     public interface IJalnetiaDevice
     {
@@ -91,7 +93,7 @@
         /// Connect wireless broadband connection
         /// Use default profile if connection profites available
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">Returned as result.State in OnConnect</param>
         void Connect(object state);
 
         /// <summary>
@@ -101,7 +103,7 @@
         /// Profile name = Apn
         /// </summary>
         /// <param name="apn"></param>
-        /// <param name="state"></param>
+        /// <param name="state">Returned as result.State in OnConnect</param>
         void Connect(string apn, object state);
 
         /// <summary>
@@ -109,13 +111,13 @@
         /// Apn should be set before.
         /// </summary>
         /// <param name="profile"></param>
-        /// <param name="state"></param>
+        /// <param name="state">Returned as result.State in OnConnect</param>
         void Connect(IJalnetiaProfile profile, object state);
 
         /// <summary>
         /// Disconnect wireless broadband connection
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">Returned as result.State in OnDisconnect</param>
         void Disconnect(object state);
 
         /// <summary>
@@ -123,13 +125,13 @@
         /// Disabled device can not connect wireless broadband connection.
         /// </summary>
         /// <param name="enable"></param>
-        /// <param name="state"></param>
+        /// <param name="state">Returned as result.State in OnSetSoftwareEnabled</param>
         void SetSoftwareEnabled(bool enable, object state);
 
         /// <summary>
         /// Query available mobile networks.
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">Returned as result.State in OnQueryAvailableNetworks</param>
         void QueryAvailableNetworks(object state);
 
 
@@ -152,6 +154,118 @@
         event Action<JalnetiaDeviceStatus> OnStatusChange;
 
         event Action<JalnetiaNetworkRegistrationStatus> OnNetworkRegistrationStatus;
+    }
+
+    /// <summary>
+    /// Sends one request to a device and calls back once, with the result of that request only.
+    /// result.State holds a marker used for the matching; keep own context in the callback.
+    /// The callback runs on the thread that raises the device event. If the device never reports
+    /// a result, the callback is not called and stays attached to the device.
+    /// </summary>
+    public static class JalnetiaDeviceRequests
+    {
+        public static void Connect(IJalnetiaDevice device, JalnetiaActionWithResult completed)
+        {
+            SendConnect(device, state => device.Connect(state), completed);
+        }
+
+        public static void Connect(IJalnetiaDevice device, string apn, JalnetiaActionWithResult completed)
+        {
+            SendConnect(device, state => device.Connect(apn, state), completed);
+        }
+
+        public static void Connect(IJalnetiaDevice device, IJalnetiaProfile profile, JalnetiaActionWithResult completed)
+        {
+            SendConnect(device, state => device.Connect(profile, state), completed);
+        }
+
+        public static void Disconnect(IJalnetiaDevice device, JalnetiaActionWithResult completed)
+        {
+            Send(
+                handler => device.OnDisconnect += handler,
+                handler => device.OnDisconnect -= handler,
+                state => device.Disconnect(state),
+                completed);
+        }
+
+        public static void SetSoftwareEnabled(IJalnetiaDevice device, bool enable, JalnetiaActionWithResult completed)
+        {
+            Send(
+                handler => device.OnSetSoftwareEnabled += handler,
+                handler => device.OnSetSoftwareEnabled -= handler,
+                state => device.SetSoftwareEnabled(enable, state),
+                completed);
+        }
+
+        public static void QueryAvailableNetworks(
+            IJalnetiaDevice device,
+            JalnetiaActionWithResult<IList<IJalnetiaNetworkDescription>> completed)
+        {
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+
+            object marker = new object();
+            JalnetiaActionWithResult<IList<IJalnetiaNetworkDescription>> handler = null;
+            handler = (networks, result) =>
+            {
+                if (!object.ReferenceEquals(result.State, marker))
+                    return;
+                device.OnQueryAvailableNetworks -= handler;
+                completed(networks, result);
+            };
+
+            device.OnQueryAvailableNetworks += handler;
+            try
+            {
+                device.QueryAvailableNetworks(marker);
+            }
+            catch
+            {
+                device.OnQueryAvailableNetworks -= handler;
+                throw;
+            }
+        }
+
+        private static void SendConnect(IJalnetiaDevice device, Action<object> request, JalnetiaActionWithResult completed)
+        {
+            Send(
+                handler => device.OnConnect += handler,
+                handler => device.OnConnect -= handler,
+                request,
+                completed);
+        }
+
+        private static void Send(
+            Action<Action<IJalnetiaRequestResult>> subscribe,
+            Action<Action<IJalnetiaRequestResult>> unsubscribe,
+            Action<object> request,
+            JalnetiaActionWithResult completed)
+        {
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+
+            object marker = new object();
+            Action<IJalnetiaRequestResult> handler = null;
+            handler = result =>
+            {
+                if (!object.ReferenceEquals(result.State, marker))
+                    return;
+                unsubscribe(handler);
+                completed(result);
+            };
+
+            //Subscribe first, the device may report from inside the call
+            subscribe(handler);
+            try
+            {
+                request(marker);
+            }
+            catch
+            {
+                unsubscribe(handler);
+                throw;
+            }
+        }
     }
 
     /// <summary>
